The menu on a layer tab can only hide or show that one layer. To look at a single layer on a board with many tabs, the user must open the menu and click Hide on every other tab, then undo it all one by one. The menu should also let the user show just the clicked layer, or bring back every hidden one, in a single action. Tab colours must match afterwards. Only layers that have a tab are affected, layers already visible keep their transparency when everything is shown, and the current layer and the existing Hide/Show entry stay as they are.

ClientTabMenu builds a menu around a single MenuItem. It reads the PcbLayerColor of the layer in msg.Extra, and the alpha of that colour decides whether the entry hides or shows the layer. The finished item goes into the context menu and the menu opens. Nothing in it reaches any layer other than the one clicked, so every wider visibility change has to be made by hand, tab by tab.

The cost is easy to work out from the tab building. After the loop there is always a Bot tab, plus two paste, two assembly and two fab tabs, which makes seven. The soldermask flag adds two more and the silk flags one each, so a fully equipped board has eleven besides the loop layers. If the loop contributes three, there are fourteen tabs, and isolating one layer takes thirteen separate trips through the menu, with as many to get back.

Two actions cover the need: show only the clicked layer, and show everything. Both are the same operation with a different question asked of each layer, namely whether it should be visible. So I want one method that takes a predicate and brings each layer's alpha into line with the answer, and two menu entries that call it. Two near-identical loops would only invite drift.

The real question is which layers to walk. Iterating over every member of the Layer enum is tempting, but it would write colours for layers the board has no tab for, such as masks when the soldermask flag is off. The user would have no tab from which to see or reverse that. Limiting the operation to layers that currently have a tab keeps it to what the user can see and control.

At present nothing keeps that set. SetClientTabs passes each layer to AddClientTab and forgets it, and it repeats the pair of colour lookup and tab call for every layer. Recomputing the set from the flags elsewhere would duplicate those conditions, and the two copies would disagree as soon as someone adds a tab. I prefer to gather the pair into one small helper that also records the layer. The list then cannot differ from the tabs, because they come from the same call.

The rewrite of SetClientTabs must not alter what the window receives. The helper passes the enum name, the label, the stored colour, the layer and the "PCB" string, exactly as each repeated call does now. The order, the labels and the conditions stay put, and the layerName fallbacks remain in the loop and before Bot. The list is cleared beside ClearClientTabs, so each rebuild starts from nothing and no layer is recorded twice across rebuilds.

There is a trap in looping over that list while writing colours. A property change on the board may lead to a tab rebuild, and a rebuild clears and refills the list. A foreach over the live list would then throw because the collection was modified. Copying the layers to an array before the first write removes the danger whether or not notifications arrive during the loop.

The writes belong between DbBase.BeginQueueChanges and EndQueueChanges(true), the pairing whose comment on the zoom code describes as sending its writes out as one batch. A single click that touches a dozen layers is one change in the user's mind, so it should go out as one too. I skip layers whose visibility already matches, which keeps needless writes out of the batch.

Colours also need care. The existing entry treats any nonzero alpha as visible, sets 0 to hide and 0xFF to show, and I keep that convention. Take Top at alpha 0x80, SmTop at 0 and Bot at 0xFF. Today the menu on Bot offers only Hide Layer, which takes Bot to 0 and leaves the other two alone. With the new entry for showing only Bot, Top goes to 0, SmTop stays at 0 without a write, and Bot stays at 0xFF.

From that same starting point, showing everything changes SmTop to 0xFF and leaves Top at 0x80, because Top already counts as visible. Once Top has been hidden, however, its 0x80 is gone and showing it gives 0xFF. The present Hide and Show pair loses transparency in just the same way. Remembering earlier alphas would need somewhere to store them, and that is a separate decision which I leave alone.

The tabs must match the new colours afterwards. The single-layer handlers paint the background of the clicked RadioButton themselves, but for many tabs I hold only that one control. Calling SetClientTabs after the batch recreates each tab from its stored colour, which is simple and uses the routine that already defines how tabs look. It probably repeats a rebuild that the change notifications trigger, and that is acceptable for an explicit click.

SetClientTabs ends by selecting the tab of the stored current layer, so the selection comes back after the rebuild. I do not make the clicked layer current. Viewing a layer and working on it are different things here, and the existing Hide Layer entry does not move the current layer either. A user can therefore isolate one layer while the hidden one remains current, just as they can hide the current layer today.

The entry that shows everything is of no use when nothing is hidden, so I disable it in that case by checking the recorded layers as the menu is built. The entry for a single layer stays enabled always, since it also works from a hidden tab and makes that layer visible. The method's summary speaks of one item and the comment on the captured colour speaks of the click handlers in general, so both need rewording to stay true.

A test should pin down the predicate pass on a board with mixed alphas: the chosen layer ends nonzero, all other tabbed layers end at 0, and a layer without a tab keeps its colour. A second should show everything and check that 0x80 survives while 0 becomes 0xFF. A third should compare the sequence of tab names, labels and layers with the soldermask and silk flags on and off, since that routine is being reshaped. Whether the popup style visibly greys a disabled entry still has to be checked by eye.

@@ -31,6 +31,11 @@
         /// </summary>
         bool _preventRace = false;
         /// <summary>
+        /// The layers that currently have a tab, in tab order. SetClientTabs refills it on every
+        /// rebuild, and the tab menu uses it to change the visibility of several layers at once.
+        /// </summary>
+        readonly List<Layer> _tabLayers = new List<Layer>();
+        /// <summary>
         /// Reads and writes only the inherited field. ZoomTo is what copies the center and radius
         /// onto the board.
         /// </summary>
@@ -87,10 +92,10 @@
         /// </summary>
         private void SetClientTabs()
         {
-            CadColor layerColor = new CadColor();
             PcbController doc = CadFramework.CurrentController as PcbController;
             MainWindow win = (MainWindow)Application.Current.MainWindow;
             win.ClearClientTabs();
+            _tabLayers.Clear();
             win.ClearMenuItems();
 
             string layerName = null;
@@ -106,49 +111,47 @@
                 // Falls back to the enum member's name when the board stores no name for this
                 // layer.
                 if (layerName == null) layerName = ((Layer)i).ToString();
-                layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, i]);
-                win.AddClientTab(((Layer)i).ToString(), layerName, layerColor, (Layer)i, "PCB");
+                AddLayerTab(doc, win, (Layer)i, layerName);
             }
             layerName = doc.PcbBoard[SysPropId.PcbLayerName, (int)Layer.Bot] as string;
             if (layerName == null) layerName = "Bot";
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.Bot]);
-            win.AddClientTab(((Layer)Layer.Bot).ToString(), layerName, layerColor, Layer.Bot, "PCB");
+            AddLayerTab(doc, win, Layer.Bot, layerName);
             // This one flag adds both the top and the bottom mask tabs.
             bool hasTopMask = ((bool?)doc.PcbBoard[SysPropId.PcbAddSoldermask]).GetValueOrDefault();
             if(hasTopMask)
             {
-                layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SmTop]);
-                win.AddClientTab(((Layer)Layer.SmTop).ToString(), "Top Mask", layerColor, Layer.SmTop, "PCB");
-
-                layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SmBot]);
-                win.AddClientTab(((Layer)Layer.SmBot).ToString(), "Bottom Mask", layerColor, Layer.SmBot, "PCB");
+                AddLayerTab(doc, win, Layer.SmTop, "Top Mask");
+                AddLayerTab(doc, win, Layer.SmBot, "Bottom Mask");
             }
             bool hasTopSilk = ((bool?)doc.PcbBoard[SysPropId.PcbTopSilk]).GetValueOrDefault();
             if (hasTopSilk)
             {
-                layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SsTop]);
-                win.AddClientTab(((Layer)Layer.SsTop).ToString(), "Top Silk", layerColor, Layer.SsTop, "PCB");
+                AddLayerTab(doc, win, Layer.SsTop, "Top Silk");
             }
             bool hasBottomSilk = ((bool?)doc.PcbBoard[SysPropId.PcbBotSilk]).GetValueOrDefault();
             if (hasBottomSilk)
             {
-                layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SsBot]);
-                win.AddClientTab(((Layer)Layer.SsBot).ToString(), "Bottom Silk", layerColor, Layer.SsBot, "PCB");
-            }
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SpTop]);
-            win.AddClientTab(((Layer)Layer.SpTop).ToString(), "Top Paste", layerColor, Layer.SpTop, "PCB");
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.SpBot]);
-            win.AddClientTab(((Layer)Layer.SpBot).ToString(), "Bottom Paste", layerColor, Layer.SpBot, "PCB");
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.AsTop]);
-            win.AddClientTab(((Layer)Layer.AsTop).ToString(), "Top Assy", layerColor, Layer.AsTop, "PCB");
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.AsBot]);
-            win.AddClientTab(((Layer)Layer.AsBot).ToString(), "Bottom Assy", layerColor, Layer.AsBot, "PCB");
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.Fab1]);
-            win.AddClientTab(((Layer)Layer.Fab1).ToString(), "Fab1", layerColor, Layer.Fab1, "PCB");
-            layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)Layer.Fab2]);
-            win.AddClientTab(((Layer)Layer.Fab2).ToString(), "Fab2", layerColor, Layer.Fab2, "PCB");
+                AddLayerTab(doc, win, Layer.SsBot, "Bottom Silk");
+            }
+            AddLayerTab(doc, win, Layer.SpTop, "Top Paste");
+            AddLayerTab(doc, win, Layer.SpBot, "Bottom Paste");
+            AddLayerTab(doc, win, Layer.AsTop, "Top Assy");
+            AddLayerTab(doc, win, Layer.AsBot, "Bottom Assy");
+            AddLayerTab(doc, win, Layer.Fab1, "Fab1");
+            AddLayerTab(doc, win, Layer.Fab2, "Fab2");
 
             win.SelectClientTab((Layer)doc.PcbBoard[SysPropId.PcbCurrentLayer]);
+        }
+
+        /// <summary>
+        /// Adds one tab in the color the board stores for the layer, and records the layer in
+        /// _tabLayers.
+        /// </summary>
+        private void AddLayerTab(PcbController doc, MainWindow win, Layer layer, string label)
+        {
+            CadColor layerColor = (CadColor)(doc.PcbBoard[SysPropId.PcbLayerColor, (int)layer]);
+            win.AddClientTab(layer.ToString(), label, layerColor, layer, "PCB");
+            _tabLayers.Add(layer);
         }
 
         /// <summary>
@@ -447,15 +450,15 @@
         }
 
         /// <summary>
-        /// Builds a context menu with one item for the tab in msg.Control and opens it at once. The
-        /// menu toggles the layer's visibility through the alpha of its stored color: an alpha of 0
-        /// means hidden.
+        /// Builds a context menu for the tab in msg.Control and opens it at once. The first item
+        /// toggles the layer's visibility through the alpha of its stored color: an alpha of 0
+        /// means hidden. The other two show only this layer, or every layer that has a tab.
         /// </summary>
         void ClientTabMenu(CadMsg msg)
         {
             PcbController doc = Framework.CadFramework.CurrentController as PcbController;
-            // CadColor is a value type, as the nullable casts show, so the click handlers change
-            // this captured local and then store it back under the same layer index.
+            // CadColor is a value type, as the nullable casts show, so the Hide and Show handlers
+            // change this captured local and then store it back under the same layer index.
             CadColor layerColor = (CadColor)doc.PcbBoard[SysPropId.PcbLayerColor, (int)(Layer)msg.Extra];
             RadioButton rb = msg.Control as RadioButton;
 
@@ -489,10 +492,53 @@
             }
             contextMenu.Items.Add(item);
 
+            Layer tabLayer = (Layer)msg.Extra;
+            MenuItem onlyItem = new MenuItem();
+            onlyItem.Style = item.Style;
+            onlyItem.Header = "Show Only This Layer";
+            onlyItem.Click += (o, e) => SetTabLayersVisible(doc, layer => layer == tabLayer);
+            contextMenu.Items.Add(onlyItem);
+
+            // Offered only while at least one layer with a tab is hidden.
+            MenuItem allItem = new MenuItem();
+            allItem.Style = item.Style;
+            allItem.Header = "Show All Layers";
+            allItem.IsEnabled = _tabLayers.Exists(
+                layer => ((CadColor)doc.PcbBoard[SysPropId.PcbLayerColor, (int)layer]).A == 0);
+            allItem.Click += (o, e) => SetTabLayersVisible(doc, layer => true);
+            contextMenu.Items.Add(allItem);
+
             // The menu replaces any earlier context menu on this control and opens immediately,
             // without waiting for another right click.
             msg.Control.ContextMenu = contextMenu;
             contextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Shows each layer that has a tab when the predicate returns true for it and hides it
+        /// otherwise. A layer already in the wanted state keeps its color, including a partial
+        /// alpha. The tabs are rebuilt at the end so that their backgrounds match.
+        /// </summary>
+        void SetTabLayersVisible(PcbController doc, Predicate<Layer> visible)
+        {
+            // Works on a copy, because a reported change can rebuild the tabs and refill
+            // _tabLayers.
+            Layer[] layers = _tabLayers.ToArray();
+
+            DbBase.BeginQueueChanges();
+            foreach (Layer layer in layers)
+            {
+                CadColor layerColor = (CadColor)doc.PcbBoard[SysPropId.PcbLayerColor, (int)layer];
+                bool isVisible = layerColor.A != 0;
+                if (isVisible == visible(layer))
+                    continue;
+
+                layerColor.A = (byte)(isVisible ? 0 : 0xFF);
+                doc.PcbBoard[SysPropId.PcbLayerColor, (int)layer] = layerColor;
+            }
+            DbBase.EndQueueChanges(true);
+
+            SetClientTabs();
+        }
     }
 }
